On the history page, the list always jumps back to its first row whenever it is reloaded. This happens after removing a favorite, after restoring a blocked joke, after pressing Refresh, and whenever the app refreshes the view in the background while the page is open. Someone working down a list of favorites, removing several in turn, has to find their place again after every action.

A reload should keep the entry the user had selected, even if new rows push it down. If that entry is gone, the neighbouring row that took its place should be selected instead. Switching between the Recent, Favorites and Blocked tabs should still start at the top.

RefreshHistory rebuilds the list in every case. It replaces historyItems from app.Favorites(), app.Blocked() or HistoryStore.Load(30), clears historyList and adds one formatted row per entry. It ends with `if(any)historyList.SelectedIndex=0;`. Nothing from before the reload survives it, so whatever row the user had selected is forgotten and row 0 is selected unconditionally. The comment above that line says so directly: the first row is selected so the buttons act on a real entry.

Choosing the first row is right when the page is first shown or when the tab changes. It is wrong for the other callers. The Refresh button calls RefreshHistory. So does RemoveFavoriteSelected after the app removes the favorite, and RestoreBlockedSelected after a confirmed restore. RefreshHistoryView, which the app calls from outside, also ends up here. RemoveFavorite in the app context calls main.RefreshHistoryView() after a successful removal, and other app paths probably do the same when history changes. Each of these reloads throws away the user's position.

Take a favorites list of five entries with the third one (index 2) selected, and press "Usuń z ulubionych". Today the app removes it and the list reloads with four rows, and row 0 is selected. The natural result is index 2, which now holds what used to be the fourth favorite, so the user can keep removing in place.

A second case is the recent tab with the fifth row (index 4) selected while a new joke gets recorded and the view reloads. Today the selection lands on row 0, which is the new joke. With a lookup by identity, the same entry is found at index 5 and stays selected.

So the reload has to remember what was selected before historyItems is replaced. The index is only meaningful at that point, while historyList rows and historyItems still line up. The guard must match the one the action methods already use, `SelectedIndex>=0 && SelectedIndex<historyItems.Count`. That way the placeholder row of an empty list, which sits at index 0 with no entry behind it, never counts as a selection.

After the reload I search the new historyItems for an entry with the same JokeId and Time. JokeId alone is not enough for the recent list, because a replayed joke can appear there more than once with different times. If no match is found, I fall back to the old index clamped to the last row. Removing the last of four favorites at index 3 then selects index 2, and removing the middle one selects the row that moved up.

If nothing real was selected before, the fallback is index 0, as today. An empty result still gets the placeholder row and no selection, and the button enabling above is untouched.

I considered having RemoveFavoriteSelected and RestoreBlockedSelected compute and set the next index themselves. That would not help the Refresh button or the background path through RefreshHistoryView. It also would not survive RemoveFavorite's own call to RefreshHistoryView, which reloads before RemoveFavoriteSelected reloads a second time. Putting the logic in RefreshHistory covers every caller. The double reload is then harmless: the first reload picks the neighbour row, and the second finds that same entry by identity.

The one caller that must not keep the selection is SetHistoryMode. Matching a recent entry's JokeId inside the favorites list would select some unrelated row in the new tab, and a tab switch should start at the top. So I keep the parameterless RefreshHistory for all existing call sites, with the keeping behaviour. I add an overload with a keepSelection flag, and SetHistoryMode passes false. That keeps the initial SetHistoryMode(0) during construction, and Navigate(3) as used by the job tests, working as before. Navigate goes through the parameterless form, so coming back to the page keeps the previous selection. That is reasonable because the entries are looked up by identity.

I only compare JokeId and Time through equality. That works whether HistoryEntry is a struct or a class, and the previous entry is read only when a real selection existed. Several comments need mending to match the new behaviour. The one inside RefreshHistory must no longer claim the first row is always selected. The SetHistoryMode summary should say a tab change starts at the first row. The remove, restore and RefreshHistoryView summaries should say the selection is kept or moves to the neighbouring row.

A test should pin down four things. Removing the middle of several favorites leaves the same index selected, and removing the last one selects the new last row. A reload where the selected entry moves down keeps it selected at its new index. Switching tabs always selects index 0.

@@ -229,17 +229,30 @@
  /// <summary>
  /// The source depends on mode: favorites, blocked, or recent entries from HistoryStore.Load(30).
  /// Recent rows show only HH:mm and text cut to 105 characters; the other modes add an icon and
- /// dd.MM date and cut text at 96.
- /// </summary>
- private void RefreshHistory(){if(historyList==null)return;historyItems=historyMode==1?app.Favorites():historyMode==2?app.Blocked():HistoryStore.Load(30);historyList.Items.Clear();foreach(var h in historyItems)historyList.Items.Add((historyMode==1?"❤️  "+h.Time.ToString("dd.MM HH:mm"):historyMode==2?"🚫  "+h.Time.ToString("dd.MM HH:mm"):h.Time.ToString("HH:mm"))+"  •  "+Short(h.Text,historyMode==0?105:96));
+ /// dd.MM date and cut text at 96. A plain reload keeps the entry the user had selected.
+ /// </summary>
+ private void RefreshHistory(){RefreshHistory(true);}
+ /// <summary>
+ /// With keepSelection the entry selected before the reload is looked up again by JokeId and Time,
+ /// so it stays selected even if new rows pushed it down. If it is gone, the row that took its index
+ /// is selected, clamped to the last row. Without keepSelection, or when only the placeholder row
+ /// was selected, the first row is selected.
+ /// </summary>
+ private void RefreshHistory(bool keepSelection){if(historyList==null)return;
+  // The previous entry is read before historyItems is replaced, while rows and entries still line up.
+  bool hadSelection=false;int previousIndex=-1;HistoryEntry previous=default(HistoryEntry);
+  if(keepSelection && historyList.SelectedIndex>=0 && historyList.SelectedIndex<historyItems.Count){previousIndex=historyList.SelectedIndex;previous=historyItems[previousIndex];hadSelection=true;}
+  historyItems=historyMode==1?app.Favorites():historyMode==2?app.Blocked():HistoryStore.Load(30);historyList.Items.Clear();foreach(var h in historyItems)historyList.Items.Add((historyMode==1?"❤️  "+h.Time.ToString("dd.MM HH:mm"):historyMode==2?"🚫  "+h.Time.ToString("dd.MM HH:mm"):h.Time.ToString("HH:mm"))+"  •  "+Short(h.Text,historyMode==0?105:96));
   // An empty source gets a mode-specific placeholder row and every action button disabled.
-  // Otherwise the first row is selected, so the buttons act on a real entry without a click.
-  if(historyItems.Count==0)historyList.Items.Add(historyMode==1?"Nie masz jeszcze ulubionych dowcipów.":historyMode==2?"Lista niechcianych dowcipów jest pusta.":"Historia jest jeszcze pusta.");bool any=historyItems.Count>0;historyReplay.Enabled=any && historyMode!=2;historyCopy.Enabled=any && historyMode!=2;historyShare.Enabled=any && historyMode!=2;historyRemove.Enabled=any && historyMode==1;historyRestore.Enabled=any && historyMode==2;if(any)historyList.SelectedIndex=0;}
+  // Otherwise a row is always selected, so the buttons act on a real entry without a click.
+  if(historyItems.Count==0)historyList.Items.Add(historyMode==1?"Nie masz jeszcze ulubionych dowcipów.":historyMode==2?"Lista niechcianych dowcipów jest pusta.":"Historia jest jeszcze pusta.");bool any=historyItems.Count>0;historyReplay.Enabled=any && historyMode!=2;historyCopy.Enabled=any && historyMode!=2;historyShare.Enabled=any && historyMode!=2;historyRemove.Enabled=any && historyMode==1;historyRestore.Enabled=any && historyMode==2;
+  if(any){int index=0;if(hadSelection){index=Math.Min(previousIndex,historyItems.Count-1);for(int i=0;i<historyItems.Count;i++){if(historyItems[i].JokeId==previous.JokeId && historyItems[i].Time==previous.Time){index=i;break;}}}historyList.SelectedIndex=index;}}
  /// <summary>
  /// Mode is clamped to 0–2. Recent and favorites show Replay, Copy and Share; favorites also show
- /// Remove; blocked shows only Restore. The list is then reloaded for the new mode.
- /// </summary>
- private void SetHistoryMode(int mode){historyMode=Math.Max(0,Math.Min(2,mode));if(historyRecentTab!=null){historyRecentTab.BackColor=historyMode==0?ModernUi.Accent:ModernUi.Surface;historyRecentTab.ForeColor=historyMode==0?Color.White:ModernUi.Text;}if(historyFavoriteTab!=null){historyFavoriteTab.BackColor=historyMode==1?ModernUi.Accent:ModernUi.Surface;historyFavoriteTab.ForeColor=historyMode==1?Color.White:ModernUi.Text;}if(historyBlockedTab!=null){historyBlockedTab.BackColor=historyMode==2?ModernUi.Accent:ModernUi.Surface;historyBlockedTab.ForeColor=historyMode==2?Color.White:ModernUi.Text;}if(historyRemove!=null)historyRemove.Visible=(historyMode==1);if(historyRestore!=null)historyRestore.Visible=(historyMode==2);if(historyReplay!=null)historyReplay.Visible=(historyMode!=2);if(historyCopy!=null)historyCopy.Visible=(historyMode!=2);if(historyShare!=null)historyShare.Visible=(historyMode!=2);RefreshHistory();}
+ /// Remove; blocked shows only Restore. The list is then reloaded for the new mode and, since the
+ /// old selection belongs to another list, starts at the first row.
+ /// </summary>
+ private void SetHistoryMode(int mode){historyMode=Math.Max(0,Math.Min(2,mode));if(historyRecentTab!=null){historyRecentTab.BackColor=historyMode==0?ModernUi.Accent:ModernUi.Surface;historyRecentTab.ForeColor=historyMode==0?Color.White:ModernUi.Text;}if(historyFavoriteTab!=null){historyFavoriteTab.BackColor=historyMode==1?ModernUi.Accent:ModernUi.Surface;historyFavoriteTab.ForeColor=historyMode==1?Color.White:ModernUi.Text;}if(historyBlockedTab!=null){historyBlockedTab.BackColor=historyMode==2?ModernUi.Accent:ModernUi.Surface;historyBlockedTab.ForeColor=historyMode==2?Color.White:ModernUi.Text;}if(historyRemove!=null)historyRemove.Visible=(historyMode==1);if(historyRestore!=null)historyRestore.Visible=(historyMode==2);if(historyReplay!=null)historyReplay.Visible=(historyMode!=2);if(historyCopy!=null)historyCopy.Visible=(historyMode!=2);if(historyShare!=null)historyShare.Visible=(historyMode!=2);RefreshHistory(false);}
  /// <summary>
  /// Checking the index against historyItems.Count excludes the placeholder row of an empty list,
  /// which has index 0 but no entry.
@@ -251,17 +264,18 @@
  private void CopyHistorySelected(){if(historyMode==2||historyList.SelectedIndex<0||historyList.SelectedIndex>=historyItems.Count)return;app.CopyJoke(historyItems[historyList.SelectedIndex].Text);}
  private void ShareHistorySelected(){if(historyMode==2||historyList.SelectedIndex<0||historyList.SelectedIndex>=historyItems.Count)return;app.ShareJoke(historyItems[historyList.SelectedIndex].Text);}
  /// <summary>
- /// Removes by JokeId, not by row, then reloads so the list and historyItems stay aligned.
+ /// Removes by JokeId, not by row, then reloads so the list and historyItems stay aligned; the row
+ /// that moves into the removed one's place is selected, or the new last row.
  /// </summary>
  private void RemoveFavoriteSelected(){if(historyMode!=1||historyList.SelectedIndex<0||historyList.SelectedIndex>=historyItems.Count)return;app.RemoveFavorite(historyItems[historyList.SelectedIndex].JokeId);RefreshHistory();}
  /// <summary>
  /// The entry is taken before the dialog opens, and restoring happens only on Yes, followed by a
- /// reload.
+ /// reload that selects the row taking the restored entry's place.
  /// </summary>
  private void RestoreBlockedSelected(){if(historyMode!=2||historyList.SelectedIndex<0||historyList.SelectedIndex>=historyItems.Count)return;var item=historyItems[historyList.SelectedIndex];if(MessageBox.Show("Przywrócić ten dowcip?\r\n\r\nPo przywróceniu może ponownie pojawić się w losowaniu.","WO Dowcipy",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)return;app.RestoreBlocked(item.JokeId);RefreshHistory();}
  /// <summary>
  /// Reloads only while the history page is shown; otherwise Navigate reloads when the page is next
- /// entered.
+ /// entered. The reload keeps the user's selected entry instead of jumping back to the first row.
  /// </summary>
  public void RefreshHistoryView(){if(currentPage==3)RefreshHistory();}
  /// <summary>
